The system bit and word counts that the SFC converter hands to the detailed report are wrong. When one converter instance processes several sections, each section also reports everything counted for the sections before it. Single bits of system words are counted only for bits 0 to 9, so a transition on %SW12.10 never appears. Each section should report its own occurrences only, and word bits 10 to 15 should count like the others. Counting and the replacement of topological addresses should also find a section's transition addresses in the same way, so the two cannot drift apart.

The counts live in two dictionaries on the converter, SystemBitListInSfc and SystemWordListInSfc. At present they are created in the constructor, and the counting code only ever adds to them. The comment in UpdateReportDataForSystemBits already admits the result: both accumulate over every Convert call on the instance, and counts from earlier sections are reported again. So the figures are right for the first section only.

This matters because the converter is not obviously short-lived. SOCConverterManager keeps one in a field, assigned from new SFCConverter(), and probably uses that one object for all SFC items of a project. Whether it really does so for every item still has to be checked, but a class with a public Convert should not depend on being thrown away after each call.

A small example shows the effect. Say section A has transitions on %S6, %S6 and %SW12.3, and section B has one on %S6, and one converter handles both in that order. Today A reports %S6 twice and %SW12.3 once, which is correct. B then reports %S6 three times, and %SW12.3 once although B never touches it. With fresh dictionaries for each Convert call, A reports the same as before, and B reports %S6 once and no word at all.

The second fault is in the word pattern. It accepts %SW, digits, and optionally a dot with exactly one digit before the end of the text. For %SW12.10 the optional part can take .1, but then the 0 stands where the end should be, so the match fails. The bit pattern fails as well, because it wants digits straight after %S and finds a W. The address falls through both tests and vanishes from the report without any sign.

A system word has sixteen bits, so the legal positions run from 0 to 15. I let the part after the dot be either one digit or 1 followed by 0 to 5. %SW12.10 is then counted once as a word entry, %SW12.9 and plain %SW12 match as they do now, and %SW12.16 stays uncounted. Simply allowing any two digits would be shorter, but it would let impossible positions such as .42 into the report, and I would rather not trade a missing entry for a nonsensical one.

For the reset I considered clearing the dictionaries in place. The trouble is that they are passed by reference to UpdateDetailedReportForSystemBits. If the statistics side keeps that reference instead of copying the values, clearing would wipe the data already reported for the previous section. Assigning new dictionaries avoids the question altogether, and the private setters already allow it. The constructor and Convert then share one small method, so a fresh converter still exposes two empty dictionaries before it has done any work.

The reset belongs at the start of Convert, right where the current item and the model are stored. Putting it inside the counting method would also cure the example above, but an item for which counting is not run would then leave the previous item's figures in the public properties. At the top of Convert, the properties always describe the item handled last, and I word their summaries to say so.

That is a visible change for anyone who reads SystemBitListInSfc or SystemWordListInSfc after several Convert calls and expects a running total. I do not know of such a reader, but it is worth a search before merging. The property names, their types and the public setters of the class are otherwise unaffected, and the parameterless constructor remains. The class name remains too, which matters because SfcProgram carries the converter name as the string SFCConverter.

The third part is how the addresses are found. The replacement of topological addresses looks up the section in SfcSectionList, selects networkSFC/transition, and then walks each transition through transitionCondition to directAddress. The counting does the same walk a second time with its own copy of the lookup, the path and the checks. It also takes a detour: it turns the section node into a string, wraps that in a root element and parses it into a new document, only to run the same selection on it.

Nothing in the counting needs a separate document, since it only reads InnerText. I therefore have one method that takes the section name and the model and returns the direct address nodes of its transitions, in document order. Counting goes over that list and hands each text to UpdateSystemBitList; the replacement goes over the same kind of list and works on each node. If the structure of a transition ever has to be read differently, there is a single place to do it, and the report and the converted code cannot disagree about which addresses a section contains.

The lookup has to be as forgiving as the present loops. They compare keys with the equality operator, so a missing or null section name just finds nothing. A direct TryGetValue with a null name would throw instead. Taking FirstOrDefault on the dictionary with the same comparison yields a default pair with a null Value when nothing fits, and the method then returns an empty list. I also keep the two-step selection, first the transitionCondition and then its directAddress, so a transition with no condition or with another kind of condition is passed over as it is now.

Collecting the nodes into a list before acting on them has a side benefit for the replacement, which writes InnerText while it runs: it no longer changes the tree in the middle of iterating a selection over it. Since counting now reads the live section node and not a copy, it should see the addresses before they are replaced. I leave the order of the calls in Convert alone and note that dependency in a comment at the counting loop.

The intermediate method that caught an exception only to rethrow it goes away together with the parsing method that logged it. HandleSystemBitForSfc has its own catch and logs there, and UpdateSystemBitList still handles its own failures, so a bad address is logged without stopping the remaining ones. The one difference is that a failure while collecting the nodes now skips the report call for that section, where previously the report would have gone ahead with whatever had been counted. For figures meant to be exact, I think that is the better outcome.

Tests should pin down the two corrections first. Converting sections A and B from the example on one instance should leave SystemBitListInSfc with %S6 at 1 and SystemWordListInSfc empty after B, and dictionaries fetched after A should still hold A's values. A transition on %SW12.10 or %SW12.15 should give one word entry each, and %SW12.16 none. Beyond that, a section name without an entry should leave both dictionaries empty, a transition without a direct address should be passed over, and a run that replaces topological addresses should still put the variable name into the section's own node.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Dictionary to store the system word based on which the detailed report collection is determined.
+        /// It holds the occurrences of the project item converted last and is replaced on every conversion.
         /// </summary>
         public Dictionary<string, int> SystemWordListInSfc
         {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Dictionary to store the system bits based on which the detailed report collection is determined.
+        /// It holds the occurrences of the project item converted last and is replaced on every conversion.
         /// </summary>
         public Dictionary<string, int> SystemBitListInSfc
         {
@@ -58,13 +61,24 @@
         private IUnityModel _unityModel;
 
         /// <summary>
+        /// Matches system words such as %SW12 and their single bits %SW12.0 to %SW12.15
+        /// </summary>
+        private static readonly Regex SystemWordPattern =
+            new Regex("%SW(\\d+)(\\.(\\d|1[0-5]))?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches system bits such as %S6
+        /// </summary>
+        private static readonly Regex SystemBitPattern =
+            new Regex("%[S](\\d+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SFCConverter()
         {
             PerformOnlyAnalysis = false;
-            SystemBitListInSfc = new Dictionary<string, int>();
-            SystemWordListInSfc = new Dictionary<string, int>();
+            ResetSystemVariableCounts();
         }
 
         /// <summary>
@@ -96,6 +110,10 @@
             {
                 CurrentProjectItem = unityProProjectItem;
                 _unityModel = unityModel;
+
+                // The counts belong to one project item, so nothing may be left over from the item
+                // converted before.
+                ResetSystemVariableCounts();
 
                 if (dependencyData != null)
                 {
@@ -212,21 +230,8 @@
                     return;
                 }
 
-                XmlNode spSystemNode = null;
-                Dictionary<string, XmlNode> sfcParameterList = unityModel.SfcSectionList;
-                string sectionName = unityProProjectItem.SectionName;
-                // Only the first entry whose key equals the section name is used.
-                foreach (var item in sfcParameterList.Where(item => item.Key == sectionName))
-                {
-                    spSystemNode = item.Value;
-                    break;
-                }
-                var networkNodeList = spSystemNode?.SelectNodes("networkSFC/transition");
-                if (networkNodeList != null)
-                    if (networkNodeList.Count > 0)
-                    {
-                        UpdateDirectTopoAddrWithVariableName(networkNodeList);
-                    }
+                UpdateDirectTopoAddrWithVariableName(
+                    GetTransitionAddressNodes(unityProProjectItem.SectionName, unityModel));
             }
             catch (Exception ex)
             {
@@ -238,25 +243,14 @@
         /// <summary>
         /// This method will handles topological added bits 
         /// </summary>
-        /// <param name="transitionNodeList">transitionNodeList</param>
+        /// <param name="addressNodes">Direct address nodes of the transitions, changed in place</param>
         [ExcludeFromCodeCoverage]
-        private void UpdateDirectTopoAddrWithVariableName(XmlNodeList transitionNodeList)
-        {
-            try
-            {
-                foreach (XmlNode transitionNode in transitionNodeList)
-                {
-                    if (!transitionNode.HasChildNodes)
-                        continue;
-
-                    XmlNode transitionConditionNode = transitionNode.SelectSingleNode("./transitionCondition");
-                    if (transitionConditionNode == null)
-                        continue;
-
-                    XmlNode directAddressNode = transitionConditionNode.SelectSingleNode("./directAddress");
-                    if (directAddressNode == null)
-                        continue;
-
+        private void UpdateDirectTopoAddrWithVariableName(List<XmlNode> addressNodes)
+        {
+            try
+            {
+                foreach (XmlNode directAddressNode in addressNodes)
+                {
                     string topoAddress = directAddressNode.InnerText;
                     string strVariableName = string.Empty;
                     // Addresses matching neither the Quantum nor the Premium topological pattern
@@ -295,18 +289,11 @@
         {
             try
             {
-                // Stays empty when no section matches, and then no parsing is done; if several
-                // entries matched, the last one would win.
-                var sfcInformationNode = string.Empty;
-                Dictionary<string, XmlNode> sfcNodeStructure = unityModel.SfcSectionList;
-                string sectionName = currentProjectItem.SectionName;
-                foreach (var fileStructItem in sfcNodeStructure.Where(fileStructItem => fileStructItem.Key == sectionName))
-                {
-                    sfcInformationNode = fileStructItem.Value.InnerXml;
-                }
-                if (sfcInformationNode != string.Empty)
-                {
-                    BuildInformationFromNode(sfcInformationNode);
+                // This reads the live section node, so it has to run before the topological
+                // addresses in that node are replaced.
+                foreach (XmlNode addressNode in GetTransitionAddressNodes(currentProjectItem.SectionName, unityModel))
+                {
+                    UpdateSystemBitList(addressNode.InnerText);
                 }
 
                 //Update the report information with system bits
@@ -330,8 +317,8 @@
                 //Updating the dictionary object for system words if any detected.
 
                 var statisticsObjToStartReporting = new SOCUtility.Statistics.AnalyzeHelper();
-                // Both dictionaries accumulate across every Convert call on this instance, so
-                // counts from earlier sections are reported again.
+                // Convert starts with new dictionaries, so only the occurrences of this section
+                // are reported.
                 if (SystemBitListInSfc.Count > 0)
                 {
                     statisticsObjToStartReporting.UpdateDetailedReportForSystemBits
@@ -352,64 +339,53 @@
         }
 
         /// <summary>
-        /// Collect the system bit from xml and updated the SystemBitListInLd collection Dictionary.
-        /// </summary>
-        /// <param name="sfcInformationNode"></param>
-        private void BuildInformationFromNode(string sfcInformationNode)
-        {
-            try
-            {
-                var xmldoc = new XmlDocument();
-                // InnerXml can hold several sibling elements, so it is wrapped in one root to make
-                // it a well-formed document.
-                var xmlString = $"<root>{sfcInformationNode}</root>";
-
-                xmldoc.LoadXml(xmlString);
-                XmlNodeList networkNodeList = xmldoc.DocumentElement?.SelectNodes("networkSFC/transition");
-                if (networkNodeList != null && networkNodeList.Count > 0)
-                {
-                    UpdateSystemBitInformationForTransitionNodes(networkNodeList);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog(nameof(SFCConverter), MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// Find the system variable from all possible nodes in the node list matching the criteria
-        /// </summary>
-        /// <param name="transitionNodeList">List of XmlNodes of type DirectAddress</param>
-        private void UpdateSystemBitInformationForTransitionNodes(XmlNodeList transitionNodeList)
-        {
-            try
-            {
-                foreach (XmlNode transitionNode in transitionNodeList)
-                {
-                    if (!transitionNode.HasChildNodes)
-                        continue;
-
-                    XmlNode transitionConditionNode = transitionNode.SelectSingleNode("./transitionCondition");
-
-                    if (transitionConditionNode == null)
-                        continue;
-
-                    XmlNode directAddressNode = transitionConditionNode.SelectSingleNode("./directAddress");
-
-                    if (directAddressNode == null)
-                        continue;
-
-                    string systemVariable = directAddressNode.InnerText;
-                    UpdateSystemBitList(systemVariable);
-                }
-            }
-            catch (Exception)
-            {
-                // Rethrows so the caller's handler logs the failure and the remaining transitions
-                // are not processed.
-                throw;
-            }
+        /// Collects the direct address nodes of all transitions in an SFC section.
+        /// </summary>
+        /// <param name="sectionName">Name of the SFC section</param>
+        /// <param name="unityModel">IUnityModel object</param>
+        /// <returns>Address nodes in document order; empty if the section is unknown</returns>
+        private static List<XmlNode> GetTransitionAddressNodes(string sectionName, IUnityModel unityModel)
+        {
+            var addressNodes = new List<XmlNode>();
+
+            // Without a matching entry this gives a default pair, whose node is null.
+            XmlNode sectionNode = unityModel.SfcSectionList.FirstOrDefault(item => item.Key == sectionName).Value;
+            XmlNodeList transitionNodeList = sectionNode?.SelectNodes("networkSFC/transition");
+            if (transitionNodeList == null)
+                return addressNodes;
+
+            foreach (XmlNode transitionNode in transitionNodeList)
+            {
+                // Transitions whose condition is not a direct address are passed over.
+                XmlNode transitionConditionNode = transitionNode.SelectSingleNode("./transitionCondition");
+                XmlNode directAddressNode = transitionConditionNode?.SelectSingleNode("./directAddress");
+                if (directAddressNode != null)
+                    addressNodes.Add(directAddressNode);
+            }
+            return addressNodes;
+        }
+
+        /// <summary>
+        /// Starts the counting of system bits and words from zero.
+        /// </summary>
+        private void ResetSystemVariableCounts()
+        {
+            // New dictionaries instead of clearing the old ones, because those were handed to the
+            // report and may still be referenced there.
+            SystemBitListInSfc = new Dictionary<string, int>();
+            SystemWordListInSfc = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Adds one occurrence of a system variable to the given counts.
+        /// </summary>
+        /// <param name="occurrences">Number of occurrences by variable name</param>
+        /// <param name="variableName">Variable name as shown in the report</param>
+        private static void AddOccurrence(Dictionary<string, int> occurrences, string variableName)
+        {
+            // A name that is not counted yet leaves the number at zero.
+            occurrences.TryGetValue(variableName, out int count);
+            occurrences[variableName] = count + 1;
         }
 
         /// <summary>
@@ -445,35 +421,15 @@
                     }
 
                     variableName = variableName.ToUpper();
-                    // Matches words such as %SW12 or %SW12.3, allowing only one digit after the
-                    // dot; this test runs first because a word would otherwise fall into the bit
-                    // branch.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(variableName, "%SW(\\d+)(\\.\\d)?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    // A single bit of a system word is counted with the words; an address that
+                    // matches neither pattern is not counted.
+                    if (SystemWordPattern.IsMatch(variableName))
                     {
-                        if (SystemWordListInSfc.ContainsKey(variableNameForReport))
-                        {
-                            SystemWordListInSfc[variableNameForReport] += 1;
-                        }
-                        else
-                        {
-                            SystemWordListInSfc.Add(variableNameForReport, 1);
-                        }
+                        AddOccurrence(SystemWordListInSfc, variableNameForReport);
                     }
-                    else
+                    else if (SystemBitPattern.IsMatch(variableName))
                     {
-                        // Only a plain %S followed by digits counts as a bit; anything else that
-                        // passed the first check is not counted.
-                        if (System.Text.RegularExpressions.Regex.IsMatch(variableName, "%[S](\\d+)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                        {
-                            if (SystemBitListInSfc.ContainsKey(variableNameForReport))
-                            {
-                                SystemBitListInSfc[variableNameForReport] += 1;
-                            }
-                            else
-                            {
-                                SystemBitListInSfc.Add(variableNameForReport, 1);
-                            }
-                        }
+                        AddOccurrence(SystemBitListInSfc, variableNameForReport);
                     }
                 }
             }
